The command-line option names are written out twice in the program: once where arguments are parsed, and again inside the string handed to the relaunched process. Nothing ties the two together, so renaming or misspelling an option in one place would quietly break the relaunch while everything still compiles. The rule that cleans up the USB description is also buried inside an option callback. Each option name should be spelled in one place, and reading and writing the options should be easy to follow together. Accepted options, help text, and the arguments the child receives must stay exactly the same.

The program both reads and writes its own command line. `ParseArgs` registers `usb-description=` and `respawn-as-another-process=` with an `OptionSet`, and when `_respawnAsAnother` is set, `Main` composes a string with the same two names for `MtProxyUtil.StartNewProcess`. These are the two ends of one small contract, but each end carries its own literals and the compiler checks neither against the other.

The risk is a silent one. If someone renamed the respawn option only in the parser, the parent would still pass the old spelling to the child. Unknown arguments are, as far as I know, handed back by the parser rather than rejected, so the child would start without complaint and simply miss the value. A renamed description option would lose the user's device description in the same quiet way. I want a rename to be a single change that reaches both sides.

So I give each name a constant, without the leading dashes and without the trailing equals sign. Those decorations belong to the two formats: the parser wants `name=`, the command line wants `--name="value"`. Storing the bare name lets each side add its own decoration. Keeping a ready-made format string as a constant would be shorter, but the names would still be repeated inside it, which is the very thing I want to get rid of.

The composition of the child's arguments moves out of `Main` into a method that sits after `ParseArgs`, with only the description clean-up method between them, so the writer is close to the reader. The quoting pattern also appears twice in the present string, once per option, so I put it in one small formatter that takes a name and a value. `Main` is left with just the decision to relaunch, the call, and the return of 0. The comment explaining why respawn is set to false moves along with the code it describes.

The clean-up of the description, which turns underscores into spaces and drops carets, is currently chained inside the lambda on a very long line. I give it a named method and move its example there. This also gives a home to a fact the relaunch depends on: the child parses the description a second time, so the clean-up must leave an already cleaned value alone. It does, because its output holds neither an underscore nor a caret.

Take `--usb-description=My_Dev^ice --respawn-as-another-process=true`. Under the present lines the field becomes `My Device`, and the child gets `--usb-description="My Device" --respawn-as-another-process="false"`. Under the new lines the field takes the same value, the two formatted options are joined by one space, and the string is identical character for character. The child cleans `My Device` again, gets `My Device`, and does not relaunch because its respawn value is false.

The edge case to preserve is a relaunch with no description, where the field is still null. `string.Format` writes a null argument as nothing, so today the child receives `--usb-description=""`, and the new formatter also goes through `string.Format` and yields the same text. I don't drop the option when it is empty, since that would alter what the child is given. A description that itself contains a double quote is embedded as it stands today, and I keep that too; escaping it would be a behaviour change and doesn't belong in this clean-up. A respawn value such as `yes` still makes `Convert.ToBoolean` throw inside the option action, so the failure path is untouched, and the description texts passed to `Add` keep their wording.

If tests were added, the most useful one would be a round trip: build the child's arguments from a known description, parse them, and check that the description survives and that respawn ends up false. I would pin the exact string for `My Device` and for a null description as well, because those two cover the quoting, the separating space and the empty value. The new members can all stay private, so nothing outside the class is affected.

@@ -23,6 +23,11 @@
 {
     static class Program
     {
+        // Bare option names, without the leading dashes or the trailing equals sign. ParseArgs
+        // reads these options and BuildRespawnArguments writes them for the relaunched process.
+        private const string UsbDescriptionOption = "usb-description";
+        private const string RespawnOption = "respawn-as-another-process";
+
         private static Mutex _mutex;
         /// <summary>
         /// Kept open and never closed here, so the lock on its first byte lasts for the life of the
@@ -49,10 +54,7 @@
 
             if (_respawnAsAnother)
             {
-                // The child receives the transformed description in quotes with respawn set to
-                // false, so it takes the normal path instead of relaunching again.
-                MtProxyUtil.StartNewProcess(string.Format(
-                    "--usb-description=\"{0}\" --respawn-as-another-process=\"false\"", _usbDeviceDescription));
+                MtProxyUtil.StartNewProcess(BuildRespawnArguments());
                 return 0;
             }
 
@@ -131,12 +133,13 @@
 
         private static bool ParseArgs(string[] args)
         {
-            // For example usb-description=My_Dev^ice yields "My Device". The respawn value goes
-            // through Convert.ToBoolean, so anything other than true or false in any letter case
-            // throws.
+            // The respawn value goes through Convert.ToBoolean, so anything other than true or
+            // false in any letter case throws.
             var optionSet = new OptionSet()
-                            .Add("usb-description=", "Specify the description of USB device", v => _usbDeviceDescription = v.Replace("_", " ").Replace("^", ""))
-                            .Add("respawn-as-another-process=", "true: start another MtProxy process then exit myself", v => _respawnAsAnother = Convert.ToBoolean(v));
+                            .Add(UsbDescriptionOption + "=", "Specify the description of USB device",
+                                v => _usbDeviceDescription = NormalizeUsbDescription(v))
+                            .Add(RespawnOption + "=", "true: start another MtProxy process then exit myself",
+                                v => _respawnAsAnother = Convert.ToBoolean(v));
             try
             {
                 // Any exception from parsing or from an option action prints the option
@@ -150,6 +153,27 @@
                 return false;
             }
             return true;
+        }
+
+        private static string NormalizeUsbDescription(string value)
+        {
+            // For example My_Dev^ice yields "My Device". Normalizing the result again changes
+            // nothing, so the relaunched process ends up with the same description.
+            return value.Replace("_", " ").Replace("^", "");
+        }
+
+        private static string BuildRespawnArguments()
+        {
+            // The child receives the transformed description in quotes with respawn set to
+            // false, so it takes the normal path instead of relaunching again.
+            return FormatOption(UsbDescriptionOption, _usbDeviceDescription)
+                + " " + FormatOption(RespawnOption, "false");
+        }
+
+        private static string FormatOption(string name, string value)
+        {
+            // A null value is written as an empty pair of quotes.
+            return string.Format("--{0}=\"{1}\"", name, value);
         }
 
         private static string JoinUsbDescription(List<string> args)
